The test base always builds the scene once, from fixed account and server data, and gives tests no way to quit and launch the game again. So nothing can check that what a test writes to the server survives a restart: sent messages, scores, tournament rows. Nor can it check that a freshly built scene reads them back correctly. A test should be able to restart the game in the middle of a run. The server should keep every row written so far, and PlayerPrefs and the Facebook session should stay. The scene should then come up exactly as the constructor sets it up.

Today the constructor does everything in one go. It resets console output, network reachability, costume info and the Facebook session. It writes the account and server JSON to temp files, exports their paths through environment variables and calls Program.LoadScene. It then captures SocialAssistant.main into the readonly social field and pins the tournament to turn 1, ending a day from now. After that a test can only drive the scene it has. Nothing rebuilds the components, and nothing puts what the server learned during the test back where a new scene would read it.

That leaves a whole class of behaviour untestable. Consider the round trip the game does on every launch: it writes rows while playing and reads them on the next start. The fixture's own ServerData shows the shapes, and a later launch has to cope with them: string-encoded Scores, rows without a Turn, messages for other receivers. A restart helper fills that gap.

A restart has to do three things. First, it lets pending work finish, so I call Run before anything else. Otherwise a request still in flight would be lost or applied to the old scene. Second, it writes the server's current tables into the same file GAME_SERVER_DATA already points at, so the next LoadScene starts from that state. This assumes the server loads its tables from that file at scene load, which the constructor's setup order suggests but which still has to be checked against the server stand-in. Third, it builds the scene again and redoes the per-scene setup.

For the third part, I pull the tail of the constructor into a private Load method: LoadScene, capturing social, and the two tournament settings. Both the constructor and Restart call it. ProjectParameters.main is probably a new object after each LoadScene, so the turn and end date have to be reapplied. Otherwise a restarted game would no longer be on turn 1, and assertions about which TopScore counts as current would shift. social stops being readonly because it must follow the new SocialAssistant.main. Tests that only read social keep compiling and see the same object until they restart.

The environment-level resets stay in the constructor only: output, reachability, costume info, FB.LogOut and the account file. A restart is not a new test. Logging out of Facebook or starting a fresh console writer would throw away exactly what a test wants to carry across. PlayerPrefs is a static store, so it survives untouched, as it would on a device. To know where to write, I keep the path Write returns for the server file in a field instead of passing it straight into SetEnvironmentVariable.

For the serialisation, the obvious option is a JSON library, but nothing in the file uses one, and the format is simple. ServerData is an object of table names, each an array of flat rows whose values are all strings. Even Scores and Message hold JSON inside a string. Sent already shows that rows are Dictionary<string, string> and that tables is indexed by name. So a small generic ToJson over key/value pairs of table name and rows is enough, plus a Quote helper. Making ToJson generic over the row collection type lets it accept whatever concrete list type tables probably uses without naming it.

Quote escapes the double quote and the backslash, and writes control characters as \u escapes with four hex digits. That matters for the nested JSON. Take 1002's Scores value, {"1":1500,"2":2400}. Quote writes it back as "{\"1\":1500,\"2\":2400}", character for character what the fixture holds, so the loader sees the same string after a restart. A null value is written as JSON null rather than throwing. Keys and order within each row stay as they were, so 1002's tournament row without a Turn stays without one.

As an example, take a test that logs in and sends lives to 1002 and 1003. MessageBox then holds the three fixture rows plus two SL rows from 1001. Today the test can assert on Sent("SL") only within the same scene. With Restart it calls Restart, and the file now holds all five MessageBox rows. Probably the new server loads them, so Sent("SL") again yields receivers 1002 and 1003, in the same order, and the new SocialAssistant is what social refers to. Likewise a test that raises Ann's level can restart and check that the level map comes back from her UserGameInfo row rather than from defaults.

There are edge cases. Restart overwrites the shared temp file, but every test constructor writes ServerData anew, so one test's restart cannot leak into the next. The Facebook session is left as it is. Whether the rebuilt SocialAssistant picks it up on its own or needs LogIn again is for the tests to pin down, not something the helper should decide. Tests run one at a time, as the assembly attribute says, so the shared statics and the file are not raced. Since output is set once and kept, anything a test asserts about logged text spans both launches.

The tests this enables should check that sent messages, scores and tournament rows survive a restart. They should check that the tournament is still on turn 1 afterwards and that social points at the new assistant. They should also check that a request still pending when Restart is called is flushed and persisted rather than dropped. The header comment changes to say that a restart carries the data over, since "each test writes anew" is no longer the whole story.

@@ -1,8 +1,10 @@
-// Joins the game's components as the scene does, on stand-in data that each test writes anew.
+// Joins the game's components as the scene does, on stand-in data that each test writes anew
+// and that a restart of the game carries over.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -30,7 +32,8 @@
         """;
 
     protected readonly StringWriter output = new StringWriter();
-    protected readonly SocialAssistant social;
+    protected SocialAssistant social;
+    readonly string serverDataPath;
 
     protected GameTest()
     {
@@ -39,8 +42,14 @@
         CostumeButton.costumeInfo = new CostumeInfo();
         FB.LogOut();
         Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", Write("facebook.json", Account));
-        Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Write("gameserver.json", ServerData));
+        serverDataPath = Write("gameserver.json", ServerData);
+        Environment.SetEnvironmentVariable("GAME_SERVER_DATA", serverDataPath);
 
+        Load();
+    }
+
+    void Load()
+    {
         Program.LoadScene();
         social = SocialAssistant.main;
         ProjectParameters.main.tournament_turn = 1;
@@ -79,6 +88,17 @@
         LogIn();
     }
 
+    /// <summary>
+    /// Quits and launches the game again: pending work settles, the server keeps every row written so far,
+    /// PlayerPrefs and the Facebook session stay, and the scene with all its components is built anew.
+    /// </summary>
+    protected void Restart()
+    {
+        Run();
+        File.WriteAllText(serverDataPath, ToJson(ServerAssistant.main.server.tables));
+        Load();
+    }
+
     protected static UserProfile Profile
     {
         get { return ProfileAssistant.main.local_profile; }
@@ -99,4 +119,27 @@
         Run();
         return result;
     }
+
+    static string ToJson<TRows>(IEnumerable<KeyValuePair<string, TRows>> tables) where TRows : IEnumerable<Dictionary<string, string>>
+    {
+        return "{" + string.Join(",", tables.Select(table => Quote(table.Key) + ":[" +
+            string.Join(",", table.Value.Select(row => "{" +
+                string.Join(",", row.Select(field => Quote(field.Key) + ":" + (field.Value == null ? "null" : Quote(field.Value)))) +
+                "}")) + "]")) + "}";
+    }
+
+    static string Quote(string text)
+    {
+        var json = new StringBuilder("\"");
+        foreach(char c in text)
+        {
+            if(c == '"' || c == '\\')
+                json.Append('\\').Append(c);
+            else if(c < ' ')
+                json.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                json.Append(c);
+        }
+        return json.Append('"').ToString();
+    }
 }
